Several guards in the settings and attendance services are only exercised on their happy path. Nothing checks that a settings update carrying an outdated version is turned away and leaves the stored version alone. Nothing checks that a logo raster whose byte count does not match its stated width and height is refused. Nothing checks that a kiosk photo smaller than the minimum is refused without opening a shift. The tests should cover these refusals, and the photo helper should be able to produce a smaller image, so that a regression in any guard fails a test.

The settings update test reads the settings, then sends an `UpdateSettingsRequest` that carries `before.Version`. It asserts that the saved version is `before.Version + 1`. Passing the version just read only makes sense if the service uses it for optimistic concurrency, so that a writer holding an old version is turned away. The test never sends an old version, though. If that check broke, every update would silently overwrite the last one and no test would notice.

The simplest way to produce a stale request is to send the same `request` object a second time. It still holds `before.Version`, and the stored version is now `saved.Value.Version`, one higher. I expect the service to answer 409 here, the usual conflict status and the same one the attendance test already uses for an expired challenge. That still has to be confirmed against the service. The test should also read the settings again and show that the version is still `saved.Value.Version`. A refusal that had bumped the version anyway would otherwise pass.

The logo test checks two things. Text bytes under a .png name get 400, and a 6-byte raster with `rasterWidthBytes` 2 and `rasterHeight` 3 is accepted. Its own comment says the 6 bytes "fit" 2 × 3, which implies a mismatch is refused, but only the matching case is tried. I want a case whose content is a valid PNG, so the only fault is the raster. A base64 raster of 5 bytes with width 2 and height 3 isolates that. Under the present tests that input is never sent. Under the new one it must get 400. I place it right after the text-bytes refusal and before the successful save. Then a refused call cannot be mistaken for the logo that `GetLogoAsync` later finds.

On the attendance side, the `Photo()` helper's summary calls a 120 x 120 PNG header "what the kiosk camera must send at the least". That is a minimum, yet every clock attempt sends exactly 120 x 120, so the minimum itself is never tested. The helper hard-codes 120 into both big-endian fields at offsets 16 and 20. I give it an optional `uint size = 120` and write `size` into both fields. Existing calls keep producing the same 120 x 120 data URL. `Photo(60)` produces a header that claims 60 x 60.

I keep the buffer length at 120 bytes regardless of size. Only the header fields carry the dimensions, and changing the length as well would mix two causes of refusal into one case. I also update the summary and the inline comment about writing 120, since both would become false once the value is a parameter.

For the new attendance case, the clock attempt uses the right PIN "2468" and a fresh challenge from `ChallengeAsync()`, so the photo is the only thing wrong. I expect 400 here, again probably and still to be checked against the service. The attempt goes before the real clock-in, at a point where this fresh user has no `staff_attendance` row at all. That lets the test assert with a plain `exists` query that no shift was opened. Placing it later would need to tell an open shift apart from a closed one.

There are two edge cases. First, a refused photo might still consume its challenge. The next step asks for a new challenge anyway, so the following clock-in is unaffected. Second, a refused attempt must not open a shift, because the following `ClockAsync` must still answer "in". If a shift had been opened, the later clock-in would report "out" and the existing assertion would catch it.

As a concrete example, the second `UpdateAsync` with the unchanged request is never sent today. After the change it must answer 409, and `GetAsync` must then still return `saved.Value.Version`, which equals `before.Version + 1`. `Photo()` still returns a header with 120 in both dimension fields, while `Photo(60)` returns the same 120-byte buffer with 60 in both. The clock attempt carrying `Photo(60)` must get 400 and leave `staff_attendance` empty for the user. No existing assertion is removed or loosened.

@@ -76,6 +76,10 @@
 
         var saved = await service.UpdateAsync(user, request);
         Assert.Equal(before.Version + 1, saved.Value!.Version);
+        // Sending the same request again still carries the version read before the save, so it is
+        // stale: it is refused with 409 and the stored version does not move.
+        Assert.Equal(409, (await service.UpdateAsync(user, request)).StatusCode);
+        Assert.Equal(saved.Value.Version, (await service.GetAsync(user)).Version);
 
         // A sale of 11 800 tax included carries 1 800 of VAT at 18 %.
         var product = Guid.NewGuid();
@@ -108,6 +112,9 @@
         // Text bytes under a .png name are refused with 400; the raster arguments are null and 0 ×
         // 0 here.
         Assert.Equal(400, (await service.SaveLogoAsync(user, File("GIF89a not a png"u8.ToArray()), null, 0, 0)).StatusCode);
+        // A real PNG with a 5-byte raster cannot fill rasterWidthBytes 2 × rasterHeight 3, so it is
+        // refused with 400 too.
+        Assert.Equal(400, (await service.SaveLogoAsync(user, File(png), Convert.ToBase64String(new byte[5]), 2, 3)).StatusCode);
         // A 6-byte raster fits rasterWidthBytes 2 × rasterHeight 3.
         var saved = await service.SaveLogoAsync(user, File(png), Convert.ToBase64String(new byte[6]), 2, 3);
         Assert.NotNull(saved.Value!.LogoUrl);
@@ -177,16 +184,19 @@
 
     // ---------- attendance
 
-    /// <summary>A 120 x 120 PNG header: what the kiosk camera must send at the least.</summary>
-    private static string Photo()
-    {
-        // A zero-filled 120-byte buffer; the fixed header goes at the start.
+    /// <summary>
+    /// A PNG header of the given square size, 120 x 120 by default: what the kiosk camera must send
+    /// at the least.
+    /// </summary>
+    private static string Photo(uint size = 120)
+    {
+        // A zero-filled 120-byte buffer whatever the size; the fixed header goes at the start.
         var bytes = new byte[120];
         new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(bytes, 0);
-        // Writes 120 into each of the two big-endian 32-bit fields at offsets 16 and 20, which
-        // gives the 120 x 120 size the summary names.
-        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(16), 120);
-        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(20), 120);
+        // Writes the size into each of the two big-endian 32-bit fields at offsets 16 and 20, which
+        // gives a size x size image, 120 x 120 unless a smaller one is asked for.
+        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(16), size);
+        BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(20), size);
         // The kiosk sends photos as a data URL, so the bytes are base64-encoded behind the
         // image/png prefix.
         return "data:image/png;base64," + Convert.ToBase64String(bytes);
@@ -216,6 +226,12 @@
         // The challenge is made to expire one second ago, so even the right PIN gets 409.
         await c.ExecuteAsync("update attendance_capture_challenges set expires_at = now() - interval '1 second' where id = @expired", new { expired });
         Assert.Equal(409, (await service.ClockAsync(device, new ClockRequest(username, "2468", device.UserId, expired, Photo()), http)).StatusCode);
+
+        // A 60 x 60 image is below what the kiosk must send, so even the right PIN and a live
+        // challenge are refused with 400, and no shift is opened for this user.
+        Assert.Equal(400, (await service.ClockAsync(device, new ClockRequest(username, "2468", device.UserId, await ChallengeAsync(), Photo(60)), http)).StatusCode);
+        Assert.False(await c.ExecuteScalarAsync<bool>(
+            "select exists(select 1 from staff_attendance where user_id = @UserId)", device));
 
         var clockIn = await service.ClockAsync(device, new ClockRequest(username, "2468", device.UserId, await ChallengeAsync(), Photo()), http);
         Assert.Equal("in", clockIn.Value!.Action);
